Filling or reshaping a SupplierRanksDetailQueryList in one go is noisy. Every insert, removal, replacement and row edit raises its own ListChanged event at once. A bound grid or view redraws once per row while a result set is loaded or merged. Callers need a way to group a series of changes so that listeners hear about them once, when the group ends, and a simple way to append many rows under that grouping. Single changes made outside such a group should still report exactly as they do today.

Today the list reports every structural change right away. OnInsertComplete, OnRemoveComplete and OnSetComplete each set IsModified and then call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the affected index. Item_Changed passes any flag other than the three edit steps on to OnItemChange after setting IsModified, and that call probably raises a per-row notification of its own. There is no way to batch these. A caller that appends a few hundred rows produces a few hundred events, and each listener, typically a binding source driving a grid, reacts to every one.

I want a nestable update scope on the list: BeginUpdate opens it and EndUpdate closes it. While the scope is open, change notifications are held back. When the outermost scope closes, one ListChanged with ListChangedType.Reset and index -1 goes out, but only if something actually changed inside the scope. Reset is the right type here. After an arbitrary mix of inserts, removals and replacements, no single index or change type describes the new state, and Reset is the standard way to tell a binding consumer to re-read the whole list.

The state is an int depth and a bool pendingReset. I use a counter rather than a flag so that nested scopes work. A helper that opens a scope can be called from code that already opened one, and only the outer EndUpdate fires the Reset. An EndUpdate without a matching BeginUpdate returns without doing anything, so an unbalanced call cannot push the depth below zero and leave the list silent for good.

The three OnListChanged calls in the Complete overrides go through one private NotifyListChanged helper. Outside a scope it forwards exactly the same ListChangedEventArgs as now. Inside a scope it only records that a Reset is owed. IsModified is still set before the helper runs, so the modified state is correct during and after a batch. The handler wiring in those overrides stays as it is. Rows are still subscribed and unsubscribed one at a time, because a row edited later has to reach Item_Changed no matter how it entered the list.

Item_Changed needs the same treatment for its default branch. Inside a scope it sets IsModified and pendingReset and skips OnItemChange, because the closing Reset already tells listeners to look at every row again. Outside a scope it keeps calling OnItemChange. The CancelEdit branch needs no change of its own. It goes through this.List.Remove, which ends in OnRemoveComplete and so already respects the scope.

OnClear currently only detaches handlers, and its comment says nothing else happens. I leave the behaviour outside a scope alone, so a plain Clear reports the same as before. Inside a scope, though, a Clear followed by no other change would otherwise end the batch with no event at all, even though the list is now empty. So OnClear marks pendingReset when the depth is above zero, and I update its comment to say so. Whatever the base class does around Clear probably stays as it is.

For convenience I add AddRange, which takes an IEnumerable of rows, opens a scope, adds each row through this.List.Add and closes the scope in a finally block. The finally matters. If enumerating the source throws part way through, the scope still closes, and listeners get a Reset for the rows that did get in instead of the list staying silent. Each Add still runs OnInsertComplete, so every row is subscribed exactly as a single Add would subscribe it. I fully qualify System.Collections.Generic.IEnumerable, just as the file already fully qualifies the System.ComponentModel types, so no using directive is needed.

One alternative the code suggests is a boolean switch that simply drops events while set. That loses information: a caller who forgets to raise something afterwards leaves bound views stale. Deferring into a single owed Reset keeps listeners correct without any extra step from the caller. Another alternative is to rewrite only OnInsertComplete for bulk loads. That would leave removals, replacements and row edits inside a batch still chatty, and it would split the behaviour across entry points.

An example: an empty list, with three rows appended by three plain Add calls, produces ItemAdded at index 0, then 1, then 2, and IsModified is true. The same three rows passed to AddRange produce no per-row events and a single Reset with index -1, and IsModified is still true. A BeginUpdate immediately followed by EndUpdate with nothing in between raises nothing. A BeginUpdate, a replacement of a slot with the same reference, and an EndUpdate also raise nothing, because OnSetComplete returns early when oldValue equals newValue and never reaches the helper.

Callers are unaffected unless they opt in. The proxy's Select still gets back the same list type, and code that never calls BeginUpdate sees the identical sequence of events. If the deserializer fills the list through inserts, it keeps producing per-row events as before. Moving that fill under a scope would be a separate decision on the RPC side.

Tests should pin down these cases. Nested BeginUpdate calls with a change inside fire exactly one Reset, and only on the outer EndUpdate. A scope with no changes fires nothing. A CancelEdit on the pending new row inside a scope removes the row without an ItemDeleted event, and the Reset follows at the end. A row edit inside a scope does not reach OnItemChange. An extra EndUpdate is harmless. AddRange over a sequence that throws midway still ends with the depth back at zero and a Reset raised. Each added row must also stay subscribed afterwards, which an edit flag sent after the batch can confirm.

@@ -2,7 +2,9 @@
  * Keeps a typed list of SupplierRanksDetailQuery rows hooked to their edit events. When a row is
  * added or set in a slot, Item_Changed is subscribed to its Changed event. When a row is removed
  * or replaced, Item_Changed is unsubscribed. Each of these changes sets IsModified and raises
- * ListChanged with the index and change type.
+ * ListChanged with the index and change type. Between BeginUpdate and EndUpdate those per-change
+ * ListChanged events are held back, and the outermost EndUpdate raises a single Reset if anything
+ * changed in between.
  */
 namespace GARTEDOR.MOD
 {
@@ -14,12 +16,62 @@
         {
         }
 
+        // Depth of nested BeginUpdate calls; while above zero, ListChanged is deferred.
+        private int updateDepth;
+        // Set when something changed during an update, so a Reset is owed when it ends.
+        private bool pendingReset;
+
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // An unmatched EndUpdate is ignored so the depth never drops below zero.
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0 && pendingReset)
+            {
+                pendingReset = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        public void AddRange(System.Collections.Generic.IEnumerable<SupplierRanksDetailQuery> items)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (SupplierRanksDetailQuery item in items)
+                    this.List.Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                pendingReset = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
-            // Detaches the handler from each row still listed; nothing else happens on clear here.
+            // Detaches the handler from each row still listed. Outside an update nothing else
+            // happens on clear here; inside one, a Reset is owed when the update ends.
             foreach (SupplierRanksDetailQuery item in this.List)
                 if (item != null)
                     item.Changed -= new SupplierRanksDetailQuery.ChangedHandler(Item_Changed);
+            if (updateDepth > 0)
+                pendingReset = true;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -33,7 +85,7 @@
                 item.Changed += new SupplierRanksDetailQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(SupplierRanksDetailQuery src, SupplierRanksDetailQuery.EventFlag flag)
@@ -58,9 +110,13 @@
                     }
                     break;
                 // Flags beyond the edit steps set IsModified and forward the row to OnItemChange.
+                // During an update the forward is held back and the closing Reset covers the row.
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                        pendingReset = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -71,7 +127,7 @@
             if (item != null)
                 item.Changed -= new SupplierRanksDetailQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -92,7 +148,7 @@
                 newItem.Changed += new SupplierRanksDetailQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
